The change calculation for a simple payment goes wrong when the selected documents hold nothing payable. If a selected document has no positive open balance, the user gets a raw exception dialog and no change. If no instalment is selected, the whole entered amount is shown as change. A settled document should count as nothing owed. When no selected document has an open balance, the user should be told to select one instead of seeing a change figure.

In the gridControl2 path, computeChangeOnSimplePayment loops over the selected instalments and skips any whose document was already counted. For each new document it runs a SUM(amount) query ending in HAVING sum(amount)>0 and casts the scalar straight to decimal. When the document has no positive open sum, that HAVING clause returns no row and ExecuteScalar gives null. Unboxing null throws, so the catch shows er.ToString() and returns without writing textBoxChange. This can happen for real. The grid fills by nrdoc alone, while this query also filters on doc_series, doc_type, deptnr and doc_station, so the first sorted row of a group can belong to a settled document. A document can also be settled after the grid was loaded.

The second gap is the empty case. With no selection in gridControl2 the loop never runs, and textBoxChange receives the full entered amount. That figure looks like a valid result when nothing was paid.

I keep one fix for both gaps. A null or DBNull scalar becomes amountRow = 0, so that document takes nothing from the amount and the loop moves on. A count of documents that did return a positive sum goes next to i. After the loop, a count of zero covers both the empty selection and an all-settled selection. In that case the code shows the existing NOT_SELECTED message in the same style buttonPayment_Click uses, clears textBoxChange so an old figure does not linger, and returns. A separate count check before the loop would repeat this one, so I leave it out. Any other non-decimal scalar still makes the cast throw into the existing catch, and I rewrite the comment above the query to say so.

Take an entered amount of 100 as an example. Suppose the selection covers document A, open for 60, and document B, which returns no row. Today B throws and no change is shown. With the fix, A leaves 40, B takes 0, and the change is 40. With no selection at all, today the change reads 100. With the fix the user sees NOT_SELECTED and the change box is empty. A single selected document open for 130 sets amountOrig to 0 through the else branch, and that document is counted, so the result stays 0 as before.

Tests should pin down four cases: a null scalar mixed with an open document, an all-null selection, an empty selection, and the existing 100 against 60 and 70 example still giving 0. The gridControl3 branch and the WRONG_AMOUNT check are untouched. computeChangeOnSimplePayment is probably also reached from the distributed payment path, and there the new behaviour is that a settled document takes nothing from the amount, and that the NOT_SELECTED message shows in place of an exception dialog or a meaningless full-amount change.

@@ -441,6 +441,8 @@
                       
                     #region ciclo di pagamento delle varie selezioni
                     int i=0;
+                    // Counts the selected documents that still have a positive open sum.
+                    int openDocuments=0;
                     decimal amountOrig=Convert.ToDecimal(textBoxAmount.Text);
                     // The loop stops as soon as the money runs out or the selections end, so later
                     // documents are not queried.
@@ -474,9 +476,19 @@
                             Common.Data.Helper.DataHelper helper = Common.Data.Helper.DataHelperFactory.GetHelper(
                                 Common.Data.Helper.DataHelperType.MsSql);
 
-                            // If the scalar is not a boxed decimal, the cast throws and the catch
+                            // The HAVING clause yields no row when the document has no positive
+                            // open sum, for example when it was settled after the grid was loaded;
+                            // such a document takes nothing from the amount. Any other scalar that
+                            // is not a boxed decimal still makes the cast throw, and the catch
                             // returns without updating textBoxChange.
-                            amountRow = (decimal)helper.ExecuteScalar(g_sConnectionString, CommandType.Text, string.Format("SELECT sum(amount) FROM dueregister WHERE debtor='{0}' and nrdoc='{1}' and doc_series='{2}' and doc_type='{3}' and deptnr={4} and doc_station={5} group by doc_series, nrdoc, deptnr, doc_type, doc_station having sum(amount)>0",EscapeSqlValue(debtor),EscapeSqlValue(nrdoc),EscapeSqlValue(doc_series),EscapeSqlValue(doc_type),deptnr,doc_station));
+                            object scalar = helper.ExecuteScalar(g_sConnectionString, CommandType.Text, string.Format("SELECT sum(amount) FROM dueregister WHERE debtor='{0}' and nrdoc='{1}' and doc_series='{2}' and doc_type='{3}' and deptnr={4} and doc_station={5} group by doc_series, nrdoc, deptnr, doc_type, doc_station having sum(amount)>0",EscapeSqlValue(debtor),EscapeSqlValue(nrdoc),EscapeSqlValue(doc_series),EscapeSqlValue(doc_type),deptnr,doc_station));
+                            if (scalar == null || scalar == DBNull.Value)
+                                amountRow = (decimal)0;
+                            else
+                            {
+                                amountRow = (decimal)scalar;
+                                openDocuments++;
+                            }
                         }
                         catch(Exception er)
                         {
@@ -497,6 +509,14 @@
                         i++;
                     }
                     #endregion
+                    // With no selection, or only documents without an open balance, nothing is
+                    // paid, so no change is shown and a selection is asked for instead.
+                    if (openDocuments == 0)
+                    {
+                        this.textBoxChange.Text="";
+                        MessageBox.Show(m_ResourceManager.GetString("NOT_SELECTED"),"",MessageBoxButtons.OK,MessageBoxIcon.Error);
+                        return;
+                    }
                     this.textBoxChange.Text=Convert.ToString(amountOrig); 
                 }
                 else
